Splitting an iCalendar stream into items, or merging several streams, drops every time zone definition. An event whose start names a zone then refers to something its own calendar no longer explains, and a reader may show the wrong hour. Merging calendar items doesn't work at all: the call returns null.

Items and merged calendars should carry their source calendars' zone definitions. A merged result holds each zone identifier once, the first definition winning, and omits definitions without an identifier. Merging items should give a readable stream like merging streams does, and refuse foreign items with an argument error.

Parse takes each calendar in the stream, walks its events and puts each one into a fresh calendar with Method PUBLISH and Version 2.0. The only child that fresh calendar receives is the event. Anything else at calendar level is left behind, and that includes the time zone definitions. Aggregate over streams has the same gap: its inner loop goes over calendar.Events only, and resultCalendar.Events.Add is the only thing that fills the result.

That matters because an iCalendar event doesn't carry its zone rules itself. A start such as DTSTART;TZID=Office Time:20240115T090000 names a zone, and the rules for that name live in a VTIMEZONE component beside the event. The format expects every TZID used to be defined in the same calendar. For a well-known name a reader can often fall back on its own zone database, but for a name invented by the producing program it has nothing to go on and will probably treat the time as local or as UTC.

The third gap sits next to the others. The Aggregate overload that takes calendar items simply returns null, so anyone who has parsed items in hand can't merge them without going back to streams. A caller that tries to read the returned stream fails on the null. Since the items are where zones now have to travel, it makes sense to treat merging items as part of the same job: both overloads should yield the same kind of calendar.

Take a stream with one calendar that defines Office Time at +0100 and holds two events, both naming it, one at 09:00 and one at 14:00. Today Parse gives two items, each with one event and no VTIMEZONE. Aggregate over that stream gives two events and no VTIMEZONE, and Aggregate over the two items gives null. Afterwards each item holds one VTIMEZONE and one event, and both overloads give one VTIMEZONE and two events. The 09:00 start can then be read as 08:00 UTC from the calendar alone.

I want a single merge routine behind both overloads. Merge takes a sequence of Calendar objects, builds the result, and serializes it as the stream overload does now. Each overload only has to say where its calendars come from: LoadCalendars loads them from the streams, GetCalendars takes them out of the items. The alternative the code suggests is to turn each item back into a stream and hand those to the stream overload, but that serializes and reparses every event for no gain, and it depends on what the item interface offers.

When merging, the same zone turns up again and again. Two items from one calendar both carry it, and two unrelated feeds often define the same name. Copying blindly would put several definitions of one identifier in a single calendar, which the format doesn't allow. So Merge keeps a HashSet of identifiers already taken, and AddTimeZones adds a definition only when the set accepts its TzId. The comparison is exact, including case, so two spellings stay two zones, each still matching the events that use it.

There is one case this doesn't solve: two feeds that use the same identifier for different rules. The first definition wins, and events from the second feed are read by the first feed's rules. Telling them apart would mean renaming a zone and rewriting every property that refers to it, which is a far bigger intervention in other people's data. Because calendars are taken in input order the outcome is at least predictable, and I write the rule into the comment. Definitions with no identifier are skipped, since no event can refer to them.

For Parse I considered copying only the zones an event actually names. Start and end are easy to look at, but recurrence dates, exception dates and the recurrence identifier can name zones too, and missing one of them brings the original fault back in a form that's harder to notice. Copying all the zones of the source calendar is always sufficient, and extra definitions are harmless to a reader. The cost is somewhat larger items when a feed defines many zones. Each item starts with its own empty set, so duplicates inside one source calendar are dropped as well.

Zones are added before the event in Parse, and before a calendar's events in Merge. The format doesn't prescribe that order, but it's the usual one. Adding a zone object to several calendars follows what the code already does with events, which are added to a second calendar while still listed in the first. I expect the library to serialize a calendar from its list of children, so sharing should be safe, and a test that reads two items from the same source covers it.

The loops over loaded calendars get an explicit Calendar type instead of var, because the helpers take Calendar. That works whether the library's collection is typed by the class or by an interface. For items, GetCalendars needs the calendar inside an iCalItem, and the property holding it is private today. I make the getter internal and keep the setter private, so nothing outside the assembly sees a difference and the calendar still can't be swapped from elsewhere.

An item that isn't an iCalItem has no calendar this code can reach. Skipping it would lose an event silently, so GetCalendars throws an ArgumentException naming calendarItems. Although GetCalendars is an iterator, Merge enumerates it completely before returning, so the exception comes out of the Aggregate call itself. An empty sequence of items gives a serialized calendar with no events, just as an empty sequence of streams does.

For existing callers, the processor is passed as a type argument to the calendar cache factory in CentralSignon, so the class name, its parameterless construction and its public signatures have to stay, and they do. Cached items will probably be stored with the zone definitions in them, still as ordinary iCalendar text, while entries written earlier simply have none. What still has to be checked is whether anything compares stored bytes with new ones, or relies on null from the item overload.

The tests should parse the two-event stream and check that each item's stream loads with one event and the Office Time definition. Merging those items should give two events in order and exactly one definition, and merging two streams that share an identifier should keep the first one's rules. Further cases worth pinning are a calendar without zones, an empty sequence of items, a definition without an identifier, and a foreign item that must raise the argument error.

@@ -1,8 +1,9 @@
 /*
- * Turns iCalendar streams into per-event items and merges several streams into one. Parse loads
- * each stream and wraps every event in its own single-event PUBLISH 2.0 calendar inside an
- * iCalItem. Aggregate copies the events from all input streams into one calendar and returns it
- * serialized as UTF-8. An iCalItem serializes its calendar again on each request, and it reads the
+ * Turns iCalendar streams into per-event items and merges several streams or items into one. Parse
+ * loads each stream and wraps every event in its own single-event PUBLISH 2.0 calendar inside an
+ * iCalItem. Aggregate copies the events from all inputs into one calendar and returns it
+ * serialized as UTF-8. Both carry the time zone definitions along, so that times naming a zone
+ * can be resolved. An iCalItem serializes its calendar again on each request, and it reads the
  * properties a cache schema asks for from its one event.
  */
 using System;
@@ -21,12 +22,13 @@
         /// <summary>
         /// Parse is an iterator, so LoadFromStream runs only when enumeration starts and the stream
         /// must stay open until then. One item is yielded per event: a stream holding 2 calendars
-        /// with 3 events in all gives 3 items.
+        /// with 3 events in all gives 3 items. Each item also carries every time zone definition of
+        /// the calendar its event came from, whether or not the event names that zone.
         /// </summary>
         public IEnumerable<ICalendarItem> Parse(Stream stream)
         {
             var calendars = Calendar.LoadFromStream(stream);
-            foreach (var cal in calendars)
+            foreach (Calendar cal in calendars)
             {
                 foreach (var evt in cal.Events)
                 {
@@ -37,6 +39,7 @@
                                              Method = "PUBLISH",
                                              Version = "2.0"
                                          };
+                    AddTimeZones(evCal, cal, new HashSet<string>());
                     evCal.AddChild(evt);
                     var item = new iCalItem(evCal);
                     yield return item;
@@ -46,24 +49,31 @@
 
         public Stream Aggregate(IEnumerable<Stream> streams)
         {
+            return Merge(LoadCalendars(streams));
+        }
+
+        /// <summary>
+        /// Copies the time zones and events of all calendars into one calendar and serializes it.
+        /// Each time zone identifier is defined once in the result; the first definition wins.
+        /// </summary>
+        private static Stream Merge(IEnumerable<Calendar> calendars)
+        {
             var resultCalendar = new Calendar
                              {
                                  Method = "PUBLISH",
                                  Version = "2.0"
                              };
             var serializer = new CalendarSerializer();
-            foreach (var stream in streams)
+            var zoneIds = new HashSet<string>();
+            foreach (var calendar in calendars)
             {
-                var calendars = Calendar.LoadFromStream(stream);
-                foreach (var calendar in calendars)
+                AddTimeZones(resultCalendar, calendar, zoneIds);
+                foreach (var evt in calendar.Events)
                 {
-                    foreach (var evt in calendar.Events)
-                    {
-                        // Events are appended in stream order and then calendar order. With no
-                        // streams or no events, the result is a serialized calendar with no
-                        // events.
-                        resultCalendar.Events.Add(evt);
-                    }
+                    // Events are appended in input order and then calendar order. With no
+                    // calendars or no events, the result is a serialized calendar with no
+                    // events.
+                    resultCalendar.Events.Add(evt);
                 }
             }
             Stream result = new MemoryStream();
@@ -77,7 +87,45 @@
 
         public Stream Aggregate(IEnumerable<ICalendarItem<Calendar>> calendarItems)
         {
-            return null;
+            return Merge(GetCalendars(calendarItems));
+        }
+
+        private static IEnumerable<Calendar> LoadCalendars(IEnumerable<Stream> streams)
+        {
+            foreach (var stream in streams)
+            {
+                foreach (Calendar calendar in Calendar.LoadFromStream(stream))
+                {
+                    yield return calendar;
+                }
+            }
+        }
+
+        private static IEnumerable<Calendar> GetCalendars(IEnumerable<ICalendarItem<Calendar>> calendarItems)
+        {
+            foreach (var calendarItem in calendarItems)
+            {
+                // Skipping an unknown kind of item would silently lose its event.
+                var item = calendarItem as iCalItem;
+                if (item == null)
+                {
+                    throw new ArgumentException("Only iCalItem instances can be aggregated.", "calendarItems");
+                }
+                yield return item.CalendarItem;
+            }
+        }
+
+        private static void AddTimeZones(Calendar target, Calendar source, HashSet<string> zoneIds)
+        {
+            foreach (var zone in source.TimeZones)
+            {
+                // No event can refer to a definition that has no identifier.
+                if (string.IsNullOrEmpty(zone.TzId)) continue;
+                if (zoneIds.Add(zone.TzId))
+                {
+                    target.AddChild(zone);
+                }
+            }
         }
 
         public static KeyValuePair<Stream, Dictionary<string, string>> GetItemData(iCalItem item, ICalendarCacheSchema schema)
@@ -97,7 +145,7 @@
             stream.Seek(0,SeekOrigin.Begin);
             return stream;
         }
-        private Calendar CalendarItem { get; set; }
+        internal Calendar CalendarItem { get; private set; }
 
         internal iCalItem(Calendar calendar)
         {
